The refresh tests only cover a nearly expired token refreshed twice in turn, where the first refresh has finished before the second starts. The harder case is two requests of one user arriving together, with the provider still working on the first. Nothing checks that they lead to one provider call and one shared result. Please cover that overlap reliably, without timing delays, since a refresh token sent twice may already be spent.

The existing test has the right intent but only an easy schedule. Its comment says the token is refreshed twice in turn, the first call to `ConcurrentRefreshTokenAsync` is awaited on the spot, and the `Refresh` delegate hands back `Task.FromResult`, so the provider answers before it even returns. The delegate is never pending while another request comes in. For a method with Concurrent in its name, that leaves the main promise unchecked.

The gap matters because of what could slip through. Suppose the manager remembered finished results but did not make a second caller wait for a running refresh. In the sequential test the first result is already stored when the second request comes, so the provider is asked once and the test passes. With two overlapping requests both would find nothing stored, both would send `r0`, and the count would be 2. I expect the manager handles this properly, probably by holding callers per user, but that has to be confirmed by running the new case.

To force the overlap I want the provider's answer under the test's control. A `Task.Delay` in the delegate would usually overlap, yet it would rest on timing and slow the suite. A `TaskCompletionSource` that the delegate awaits is exact: the test starts both requests, checks that neither has completed, and only then releases the answer. I create it with `RunContinuationsAsynchronously`, so releasing it does not run the waiting code inside the test's own `SetResult` call.

The counter needs some care. The delegate takes its number on entry, before it waits, so a second provider call is counted even while the first is pending. I use `Interlocked.Increment` because a faulty manager could enter the delegate from two threads. The number is kept in a local and sets the expiry: call 1 gives a token of one hour and `r1`, call 2 would give two hours and `r2`. With correct sharing both requests end with the one-hour token and a count of 1. Without it the count is 2 and the access tokens differ, so either assertion exposes the fault. Each run uses a fresh GUID as the user, as the present test does, which should keep any state held per user from leaking between cases.

Both tests need unsigned tokens with a chosen expiry, and today the sequential one builds a `JwtSecurityTokenHandler` and calls `WriteToken` in two places. I would rather move that into a small private helper taking the expiry than copy it again. For the sequential test nothing changes in substance: the old token still expires in 60 seconds, and the first refresh still yields a one-hour token with `r1`.

I keep the sequential test beside the new one, because they guard different things: reuse of a result already finished, and waiting for one still on its way. I await the two pending requests one after the other instead of through `Task.WhenAll`, which is enough since both are already started and avoids depending on the exact awaitable type the manager returns.

@@ -11,16 +11,18 @@
 
 public class TokenRefreshTests
 {
+    private static string NewToken(DateTime expires) =>
+        new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(expires: expires));
+
     // A token close to expiry, refreshed twice in turn, asks the provider once: the second request takes the
     // first one's result (it refreshed again with the refresh token already spent).
     [Fact]
     public async Task SecondRefreshOfANearlyExpiredTokenTakesTheFirstResult()
     {
-        var handler = new JwtSecurityTokenHandler();
-        var old = handler.WriteToken(new JwtSecurityToken(expires: DateTime.UtcNow.AddSeconds(60)));
+        var old = NewToken(DateTime.UtcNow.AddSeconds(60));
         var calls = 0;
         Task<TokenResponseModel> Refresh(string at, string rt, CancellationToken ct) => Task.FromResult(new TokenResponseModel(
-            handler.WriteToken(new JwtSecurityToken(expires: DateTime.UtcNow.AddHours(++calls))), "r" + calls, null));
+            NewToken(DateTime.UtcNow.AddHours(++calls)), "r" + calls, null));
         var user = Guid.NewGuid().ToString();
 
         var first = await AuthenticationTokenManager.ConcurrentRefreshTokenAsync(user, old, "r0", true, Refresh, default);
@@ -28,6 +30,31 @@
 
         Assert.Equal(1, calls);
         Assert.Equal(first.AccessToken, second.AccessToken);
+    }
+
+    // Two refreshes of one user in flight together ask the provider once: the second request starts while the
+    // provider still owes the first its answer, and both end with that answer.
+    [Fact]
+    public async Task OverlappingRefreshesOfOneUserShareOneProviderCall()
+    {
+        var old = NewToken(DateTime.UtcNow.AddSeconds(60));
+        var calls = 0;
+        var answer = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        async Task<TokenResponseModel> Refresh(string at, string rt, CancellationToken ct)
+        {
+            var call = Interlocked.Increment(ref calls);
+            await answer.Task;
+            return new TokenResponseModel(NewToken(DateTime.UtcNow.AddHours(call)), "r" + call, null);
+        }
+        var user = Guid.NewGuid().ToString();
+
+        var first = AuthenticationTokenManager.ConcurrentRefreshTokenAsync(user, old, "r0", true, Refresh, default);
+        var second = AuthenticationTokenManager.ConcurrentRefreshTokenAsync(user, old, "r0", true, Refresh, default);
+        Assert.False(first.IsCompleted || second.IsCompleted);
+        answer.SetResult();
+
+        Assert.Equal((await first).AccessToken, (await second).AccessToken);
+        Assert.Equal(1, calls);
     }
 
     // A refresh asked with an access token that is no JWT answers Unauthorized (it threw).
